The game-over screen only shows the score of the run that just ended, so a player who restarts with Enter has no idea how that run compares with earlier ones. Keep track of the best score reached since the game was launched. On the game-over screen, show it below the restart prompt, and say plainly when the last run set a new best.

Today `score` is an instance field that starts at 0. Restarting calls `Application.LoadLevel(Application.loadedLevel)` from Update while Enter is held, and that reload probably builds a fresh TopScrollerGUI with a fresh `score`. So nothing carries over from one run to the next. The game-over branch of OnGUI draws three labels: "GAME OVER", "YOU GOT " + score + " POINTS", and the restart prompt at `Screen.height * 0.6f`. There is no comparison to any earlier run.

I am choosing a static field that holds the best score. A static survives the level reload, while the instance `score` still resets. I also considered PlayerPrefs, which would keep the best across launches. That would create a new piece of saved data and adds more than a HUD needs, so I am keeping it to the session and saying so in the field's comment. To tell a new best apart from an old one, I capture the static value into a private instance field, `previousBest`, in Start. That runs once per level load, before any points are scored. AddScore then keeps `bestScore` current with `Mathf.Max`, so the value is right wherever the run ends. The game-over screen needs no extra bookkeeping. Both new fields are private, so a reflection pass over the public fields of TopScrollerGUI, such as the one that sets up the example scene, still sees exactly the textures, font and colour it sees now.

The new line goes into the game-over branch right after the restart prompt. At that point the style is already at font size 20 with `UpperCenter` alignment. I draw it at `Screen.height * 0.65f` with the same rect shape as the prompt. The existing `style.alignment = TextAnchor.MiddleLeft` reset and the `CropViewSides()` call follow as before. The shared style still ends each game-over frame at size 20, so the comment about resetting the style stays true. The playing HUD is untouched.

For edge cases: a run that only ties the best is not a new best, because the test is strictly `score > previousBest`. A first run that scores nothing shows "BEST: 0 POINTS". Negative amounts passed to AddScore cannot lower the best, because of the max. A test should pin down that the text switches only when the run strictly exceeds the value captured at Start. It should also check that the best persists across a reload while `score` returns to 0.

Here is an example. On the first launch, a run that scores 150 currently shows only "YOU GOT 150 POINTS". With the new code it also shows "NEW BEST SCORE!", because `previousBest` is 0. After Enter reloads the level, a run of 90 shows "YOU GOT 90 POINTS" and then "BEST: 150 POINTS". A later run of exactly 150 also shows "BEST: 150 POINTS", not a new best.

@@ -26,11 +26,21 @@
     /// </summary>
     private float hitGradientOpacity;
     private float borderWidth;
+    /// <summary>
+    /// Highest score reached since the game was launched. It is static so it survives the level
+    /// reload that restarts the game; it is not saved between sessions.
+    /// </summary>
+    private static int bestScore = 0;
+    /// <summary>
+    /// The best score as it stood when this run began, so the game-over screen can tell a new best.
+    /// </summary>
+    private int previousBest;
 
 	void Start ()
     {
         // A 1080-pixel-high screen gives a 756-pixel playfield.
         viewWidth = Screen.height * 0.7f;
+        previousBest = bestScore;
         style = new GUIStyle();
         style.font = font;
         style.normal.textColor = textColour;
@@ -81,6 +91,9 @@
             GUI.Label(new Rect(0, Screen.height / 2f, Screen.width, (Screen.height / 2f)), "YOU GOT " + score + " POINTS", style);
             style.fontSize = 20;
             GUI.Label(new Rect(0, Screen.height * 0.6f, Screen.width, (Screen.height / 2f)), "PRESS <ENTER> TO PLAY AGAIN", style);
+            // Only a run that strictly beats the best from before it started counts as a new best.
+            string bestText = score > previousBest ? "NEW BEST SCORE!" : "BEST: " + bestScore + " POINTS";
+            GUI.Label(new Rect(0, Screen.height * 0.65f, Screen.width, (Screen.height / 2f)), bestText, style);
             style.alignment = TextAnchor.MiddleLeft;
             CropViewSides();
         }
@@ -89,6 +102,7 @@
     public void AddScore(int amount)
     {
         score += amount;
+        bestScore = Mathf.Max(bestScore, score);
     }
 
     /// <summary>
